The demo-mode test that exports the form and imports it again only exercises a handful of fields on Inputs 4,5, Outputs and General. Nothing on Inputs 1,2,3 or General 2 passes through the settings file. After the defaults button it only confirms that the device name is empty. It also never imports into a newly started window, which is what a user does when moving a saved setup to another computer. The round trip should change and check fields on every tab, confirm the defaults for each of them, and cover importing into a fresh window.

The demo-mode test runs one path: it switches the window into demo mode, sets seven fields, and builds an `ObjectsCollection` with `FromForm`. It pushes that through `SettingCopy`, which saves it to a temporary file and loads it back. Then it clicks `toolButtonDefaults_Click`, calls the four `FormFill*` methods with the loaded collection, and checks the same seven fields again.

The seven fields are `phoneNumber3In4`, `smsText2In4`, `comboControlOut2`, `checkBox5Line2Std`, `numericLowTermostatStd`, `codeForCreditStd` and `deviceNameTextStd`. Judging by their names and the tab captions asserted in the first test, they sit on "Vstupy 4,5", "Výstupy" and "Obecné". Nothing on "Vstupy 1,2,3" is touched, and nothing on "Obecné 2", where the remote-activation fields probably live. The shared-numbers warning in the write test names "(Obecné 2)" for the remote numbers. A fault in `FillIn` or `FormFillIn` for the first inputs, or in `FillStd2` or `FormFillStd2`, would pass unnoticed. Those are exactly the paths a user relies on when exporting a configuration.

The defaults check is just as thin. Between the defaults click and the import, the test only asserts that `deviceNameTextStd` is empty. If the defaults button failed to reset, say, the SMS text on Inputs 4,5, the import that follows would write "Konec" back anyway. The later assertion would pass, so the test could not tell a working import from a defaults button that does nothing.

Finally, the whole round trip happens inside one window instance. A user who exports on one machine and imports on another starts from a newly opened `frmMain`. That window's state comes only from its startup and from the ini file, not from controls already set in memory.

I want the field setting, the post-import checks and the post-defaults checks written once and shared. So I move them into three private helpers next to `FromForm` and `SettingCopy`: `FillEveryTab`, `AssertEveryTab` and `AssertDefaults`. I also add a fourth helper, `ToForm`, that mirrors `FromForm` and calls `FormFillIn`, `FormFillOut`, `FormFillStd` and `FormFillStd2` with the `(object)` casts the test uses today. The demo test then reads as fill, export, copy, defaults, check defaults, import, check every tab. A new test can reuse the same steps across two windows. I considered keeping the assertions inline and duplicating them in the new test. That would double roughly twenty assertion lines and let the two tests drift apart.

For the new fields I use only control names the test class already reaches, and values whose defaults are already pinned elsewhere in the class. Then `AssertDefaults` asserts known values rather than guesses.

On Inputs 1,2,3, I check `option5In1` and set `timeoutNumber1In2` to 15. The first test shows the timeout starts at 10. `TheFormsOwnRules` shows that `option5In1` disables `panelPhoneNumbersIn1`, so after the import the panel must be disabled again. That also proves the import fires the radio's handler and does not just set the value silently.

On Inputs 4,5, besides the existing number and SMS text, I set `phoneMessageType6In5` to index 0, while the first test shows it starts at 3. I choose 0 on purpose. The message-type rule in `TheFormsOwnRules` rewrites index 1 to 3 when the SMS is empty and index 2 to 0. Index 0 is the one choice that this rule demonstrably leaves alone.

On Outputs, I keep `comboControlOut2` and add `timePickerOut3`. Its value becomes today at 1:15, and only the `TimeOfDay` is compared, because the first test pins the default at 0:30.

On General 2, `comboControlRemote1` goes from its default 2 to 0, and `phoneNumber1Remote1` gets "+420 603 111 333". `smsText3Remote1` and `smsText4Remote1` get "Aktivovano" and "Hotovo". The read and verify tests already tie these two text boxes to `objectStd2[0].Sms[2]` and `Sms[3]`.

`AssertDefaults` checks each changed field whose default I can state: `smsText2In4` and `smsText4Remote1` empty, `option5In1` unchecked, `phoneMessageType6In5` back at 3, `timeoutNumber1In2` at 10, `timePickerOut3` at 0:30, `comboControlRemote1` at 2, and `deviceNameTextStd` empty. The device-name check is the one the test already makes, moved into the helper, so no existing check goes away.

I leave out `comboControlOut2`, `checkBox5Line2Std`, `codeForCreditStd`, the thermostat value and the masked phone numbers. Nothing in the class establishes what they reset to. An empty masked box may well still show its literal characters, so asserting an empty string would be a guess. Those fields are still checked after the import, so their round trip stays covered.

Take the timeout field as a concrete case. Today the test never touches it. A `FormFillIn` that ignored the timeouts would pass, and so would a defaults button that left 15 in place. With the helpers, the field holds 15 before export and must read 10 after defaults. It must read 15 again after `ToForm`. Either fault now fails a distinct assertion. Likewise "Hotovo" in `smsText4Remote1` must be empty after defaults and "Hotovo" after import, which exercises `FillStd2` and `FormFillStd2` for the first time in this test.

The new test opens a window, enters demo mode, calls `FillEveryTab`, exports, leaves demo mode and closes the window. It then copies the export through the settings file and asserts the file kept every SMS array. For each index of `objectIn` and `objectStd2`, the loaded `Sms` array must equal the exported one. It also checks two known slots directly: `objectIn[3].Sms[1]` should hold "Konec" and `objectStd2[0].Sms[3]` "Hotovo". That mapping follows the one the read test shows for `smsText3Remote1` and `objectStd2[0].Sms[2]`. It is probably what `FillIn` does for the fourth input, but the first failing run would show otherwise. After that, the test opens a second window, enters demo mode, imports with `ToForm`, runs `AssertEveryTab`, and reads the form back with `FromForm` to compare the General 2 SMS texts with the original export.

There are edge cases. Closing the first window saves the ini file, and `Open` reads it again. If the ini ever carried tab values, the second window would start pre-filled. The test would still hold, because it asserts what the import must produce, not what differs. Both tests turn demo mode off again before closing, as the other demo tests do. `SettingCopy` reuses one fixed temporary file. Its callers in the class run one after another, so the new test can share it safely.

No production code changes, and none of the existing assertions is loosened. The demo test keeps all seven original post-import checks and the device-name defaults check, now inside the helpers, and gains the rest.

@@ -169,12 +169,83 @@
             return oc;
         }
 
+        /// <summary>
+        /// Puts the values into the form as the import does.
+        /// </summary>
+        private static void ToForm(frmMain form, ObjectsCollection oc)
+        {
+            Call(form, "FormFillIn", (object) oc.objectIn);
+            Call(form, "FormFillOut", (object) oc.objectOut);
+            Call(form, "FormFillStd", (object) oc.objectStd);
+            Call(form, "FormFillStd2", (object) oc.objectStd2);
+        }
+
         private static object SettingCopy(ObjectsCollection oc)
         {
             string file = Path.Combine(Path.GetTempPath(), "form-tests.glk");
             SESettingManager manager = new SESettingManager(file + ".dat");
             manager.Save(file, oc);
             return manager.Load(file, oc);
+        }
+
+        /// <summary>
+        /// Puts a value other than the default into fields on every tab.
+        /// </summary>
+        private static void FillEveryTab(frmMain form)
+        {
+            Get<RadioButton>(form, "option5In1").Checked = true;
+            Get<NumericUpDown>(form, "timeoutNumber1In2").Value = 15;
+            Get<MaskedTextBox>(form, "phoneNumber3In4").Text = "+420 603 111 222";
+            Get<TextBox>(form, "smsText2In4").Text = "Konec";
+            Get<ComboBox>(form, "phoneMessageType6In5").SelectedIndex = 0;
+            Get<ComboBox>(form, "comboControlOut2").SelectedIndex = 1;
+            Get<DateTimePicker>(form, "timePickerOut3").Value = DateTime.Today.Add(new TimeSpan(1, 15, 0));
+            Get<CheckBox>(form, "checkBox5Line2Std").Checked = true;
+            Get<NumericUpDown>(form, "numericLowTermostatStd").Value = -5.5m;
+            Get<TextBox>(form, "codeForCreditStd").Text = "*104#";
+            Get<TextBox>(form, "deviceNameTextStd").Text = "Chata";
+            Get<ComboBox>(form, "comboControlRemote1").SelectedIndex = 0;
+            Get<MaskedTextBox>(form, "phoneNumber1Remote1").Text = "+420 603 111 333";
+            Get<TextBox>(form, "smsText3Remote1").Text = "Aktivovano";
+            Get<TextBox>(form, "smsText4Remote1").Text = "Hotovo";
+        }
+
+        /// <summary>
+        /// The values FillEveryTab puts into the form.
+        /// </summary>
+        private static void AssertEveryTab(frmMain form)
+        {
+            Assert.True(Get<RadioButton>(form, "option5In1").Checked);
+            Assert.False(Get<Panel>(form, "panelPhoneNumbersIn1").Enabled);
+            Assert.Equal(15, Get<NumericUpDown>(form, "timeoutNumber1In2").Value);
+            Assert.Equal("+420 603 111 222", Get<MaskedTextBox>(form, "phoneNumber3In4").Text.Trim());
+            Assert.Equal("Konec", Get<TextBox>(form, "smsText2In4").Text);
+            Assert.Equal(0, Get<ComboBox>(form, "phoneMessageType6In5").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>(form, "comboControlOut2").SelectedIndex);
+            Assert.Equal(new TimeSpan(1, 15, 0), Get<DateTimePicker>(form, "timePickerOut3").Value.TimeOfDay);
+            Assert.True(Get<CheckBox>(form, "checkBox5Line2Std").Checked);
+            Assert.Equal(-5.5m, Get<NumericUpDown>(form, "numericLowTermostatStd").Value);
+            Assert.Equal("*104#", Get<TextBox>(form, "codeForCreditStd").Text);
+            Assert.Equal("Chata", Get<TextBox>(form, "deviceNameTextStd").Text);
+            Assert.Equal(0, Get<ComboBox>(form, "comboControlRemote1").SelectedIndex);
+            Assert.Equal("+420 603 111 333", Get<MaskedTextBox>(form, "phoneNumber1Remote1").Text.Trim());
+            Assert.Equal("Aktivovano", Get<TextBox>(form, "smsText3Remote1").Text);
+            Assert.Equal("Hotovo", Get<TextBox>(form, "smsText4Remote1").Text);
+        }
+
+        /// <summary>
+        /// The defaults of the fields FillEveryTab changes, where they are known.
+        /// </summary>
+        private static void AssertDefaults(frmMain form)
+        {
+            Assert.False(Get<RadioButton>(form, "option5In1").Checked);
+            Assert.Equal(10, Get<NumericUpDown>(form, "timeoutNumber1In2").Value);
+            Assert.Equal(string.Empty, Get<TextBox>(form, "smsText2In4").Text);
+            Assert.Equal(3, Get<ComboBox>(form, "phoneMessageType6In5").SelectedIndex);
+            Assert.Equal(new TimeSpan(0, 30, 0), Get<DateTimePicker>(form, "timePickerOut3").Value.TimeOfDay);
+            Assert.Equal(string.Empty, Get<TextBox>(form, "deviceNameTextStd").Text);
+            Assert.Equal(2, Get<ComboBox>(form, "comboControlRemote1").SelectedIndex);
+            Assert.Equal(string.Empty, Get<TextBox>(form, "smsText4Remote1").Text);
         }
 
         [Fact]
@@ -229,30 +300,46 @@
             Assert.True(Get<ToolStripMenuItem>(form, "toolMenuExportData").Enabled);
             Assert.False(Get<ToolStripButton>(form, "toolButtonWrite").Enabled);
 
-            Get<MaskedTextBox>(form, "phoneNumber3In4").Text = "+420 603 111 222";
-            Get<TextBox>(form, "smsText2In4").Text = "Konec";
-            Get<ComboBox>(form, "comboControlOut2").SelectedIndex = 1;
-            Get<CheckBox>(form, "checkBox5Line2Std").Checked = true;
-            Get<NumericUpDown>(form, "numericLowTermostatStd").Value = -5.5m;
-            Get<TextBox>(form, "codeForCreditStd").Text = "*104#";
-            Get<TextBox>(form, "deviceNameTextStd").Text = "Chata";
+            FillEveryTab(form);
             ObjectsCollection exported = FromForm(form);
             ObjectsCollection imported = (ObjectsCollection) SettingCopy(exported);
 
             Click(form, "toolButtonDefaults_Click");
-            Assert.Equal(string.Empty, Get<TextBox>(form, "deviceNameTextStd").Text);
-            Call(form, "FormFillIn", (object) imported.objectIn);
-            Call(form, "FormFillOut", (object) imported.objectOut);
-            Call(form, "FormFillStd", (object) imported.objectStd);
-            Call(form, "FormFillStd2", (object) imported.objectStd2);
-
-            Assert.Equal("+420 603 111 222", Get<MaskedTextBox>(form, "phoneNumber3In4").Text.Trim());
-            Assert.Equal("Konec", Get<TextBox>(form, "smsText2In4").Text);
-            Assert.Equal(1, Get<ComboBox>(form, "comboControlOut2").SelectedIndex);
-            Assert.True(Get<CheckBox>(form, "checkBox5Line2Std").Checked);
-            Assert.Equal(-5.5m, Get<NumericUpDown>(form, "numericLowTermostatStd").Value);
-            Assert.Equal("*104#", Get<TextBox>(form, "codeForCreditStd").Text);
-            Assert.Equal("Chata", Get<TextBox>(form, "deviceNameTextStd").Text);
+            AssertDefaults(form);
+            ToForm(form, imported);
+
+            AssertEveryTab(form);
+            Click(form, "toolMenuDemo_Click");
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportIntoAFreshWindowBringsBackEveryTab()
+        {
+            frmMain form = Open();
+            Click(form, "toolMenuDemo_Click");
+            FillEveryTab(form);
+            ObjectsCollection exported = FromForm(form);
+            Click(form, "toolMenuDemo_Click");
+            form.Close();
+
+            ObjectsCollection imported = (ObjectsCollection) SettingCopy(exported);
+            for (int i = 0; i < exported.objectIn.Length; i++)
+            {
+                Assert.Equal(exported.objectIn[i].Sms, imported.objectIn[i].Sms);
+            }
+            for (int i = 0; i < exported.objectStd2.Length; i++)
+            {
+                Assert.Equal(exported.objectStd2[i].Sms, imported.objectStd2[i].Sms);
+            }
+            Assert.Equal("Konec", imported.objectIn[3].Sms[1]);
+            Assert.Equal("Hotovo", imported.objectStd2[0].Sms[3]);
+
+            form = Open();
+            Click(form, "toolMenuDemo_Click");
+            ToForm(form, imported);
+            AssertEveryTab(form);
+            Assert.Equal(exported.objectStd2[0].Sms, FromForm(form).objectStd2[0].Sms);
             Click(form, "toolMenuDemo_Click");
             form.Close();
         }
